The player index used outside the two turn phases is unreliable. The loops that update bonuses and process transfers share the controller's current-player field as their counter. After the transfer phase, CurrentPlayer therefore reads one past the last player, and it keeps that value into the suspicion phase. A failed capture by the enemy hands the building to a player index that does not exist. The bonus arrays are also sized for exactly two players.

Rework player tracking so that every index the controller produces or stores names a real player, whatever the number of unit prefabs. Failed captures should pass the building to the next player, wrapping around.

Today the controller keeps one integer, mCurrentPlayer, and CurrentPlayer returns it during TRANSFERRING and UPDATING_SUSPICION. Nothing but PunishPlayerForSuspicion sets it on purpose in those phases. UpdateBonuses and ProcessTransfers both write "for (mCurrentPlayer = 0; mCurrentPlayer < PlayerCount; mCurrentPlayer++)", so whichever loop ran last decides what CurrentPlayer reports. The comment in the getter admits this: once ProcessTransfers finishes its loop, the value equals PlayerCount until PunishPlayerForSuspicion sets it back to 0. The file's header comment also calls the field shared state used as a loop counter.

With the usual two prefabs, that gives a concrete bad value. After the loop, mCurrentPlayer is 2. ResetTransfers, IncreaseSuspicionOfMovement and the whole unit animation then run with CurrentPlayer reading 2, and so does the suspicion coroutine. Nothing in those steps probably indexes by CurrentPlayer today, or it would already fail. But the value is a trap for anything that does. The building code is known to index OutputTransferDelta by CurrentPlayer, so any path from there that runs during or after transfers would go out of range.

The cleanest fix is to stop using the field as a counter at all. UpdateBonuses gets its own local loop variable and leaves mCurrentPlayer alone. ProcessTransfers also loops with a local player. It still has to set mCurrentPlayer to that player at the start of each pass, because each building's ProcessTransfer runs inside the pass and probably reads CurrentPlayer to know whose deltas to settle. That is why the old loop used the field in the first place. When the loop is done, mCurrentPlayer is set explicitly to 0. Player 0 is the one whose movement suspicion is counted right there, and whose suspicion the next phase updates and may punish. So 0 is the meaningful value for the rest of TRANSFERRING and all of UPDATING_SUSPICION.

I considered a different route: make CurrentPlayer return 0 for UPDATING_SUSPICION directly in the getter and drop the field from that case. That would not help TRANSFERRING, where the field genuinely has to step through the players while buildings process their transfers. So the getter keeps its shape and only its comment changes. The value it returns is now set deliberately rather than left behind by a loop.

TransferUnits currently picks the unit prefab and the per-player delay offset through CurrentPlayer. That only works because the caller's loop happens to hold the right value in the field. I pass the player in as a parameter instead, so the prefab and the "player * 0.5f * Cow.DELAY_BETWEEN_COWS" offset no longer depend on hidden state. It is private, so no other caller is affected. The example in its doc still holds: player 1's third unit waits 2 + 0.5 = 2.5 delays.

InitBonuses allocates BonusCapacity, BonusCaptureChance and BonusStrength with a hard-coded length of 2, while UpdateBonuses fills them for every index below PlayerCount, which is UnitPrefabs.Length. A scene with three unit prefabs would throw an index exception at player 2 the first time UpdateBonuses runs. Sizing the arrays by PlayerCount fixes that. It is safe in OnEnable too, because UnitPrefabs is a serialized field and is populated before OnEnable runs. For two prefabs, the arrays come out exactly as before.

CaptureFailure sets building.Owner to CurrentPlayer + 1. For player 0 that gives 1, which is the documented intent. For player 1, failing during ENEMY_TURN, it gives 2. No such player exists: there is no unit prefab for it. Later code such as GenerateUnits passes building.Owner straight into BonusGeneration and GetUnitsCount, and GetUnitsCount indexes StoredUnits[player]. That array is probably sized per player, so this would go out of range. Wrapping with the modulus of PlayerCount keeps the index valid.

Under the new line, player 0's failure still hands the building to player 1. Player 1's failure in a two-player game hands it to player 0. With more players, ownership goes to the next one in order. The suspicion punishment calls CaptureFailure while CurrentPlayer reads 0, so it still gives the building to player 1. The state check in the tests that follows it, where suspicion equals MaxSuspicion / 2, is untouched.

Here is what a normal two-player round gives under each version. Today, after UpdateBonuses in Start, mCurrentPlayer is 2. During ENEMY_TURN and PLAYER_TURN the getter ignores it. During the transfer pass it is 0, then 1, then 2 after the loop, and it reads 2 until the punishment resets it. With the new lines it stays 0 from Start. During the transfer pass it is 0, then 1, and after the loop it is 0. CurrentPlayer therefore reads 0 for the rest of the transfer animation and the suspicion phase.

For an enemy capture that fails with chance 0.3, the owner today becomes 2 and the next GenerateUnits probably throws. With the new line the owner becomes 0.

Some things stay as they are. The totals UpdateBonuses computes do not change: the same sums over every building for each player, just under a local counter. Transfers are still processed player by player, each building's ProcessTransfer still runs once per player, and only player 0's units sent to buildings that player does not own feed the movement suspicion. ResetTransfers still runs once, after all queues. The sound and the early OnAllTransfersFinished when no unit moved are untouched.

An edge case is a scene with no unit prefabs. The transfer loop then does nothing, mCurrentPlayer is set to 0 afterwards, and the modulus in CaptureFailure would divide by zero. With no prefabs there are no units at all, so no capture can be attempted. That configuration is already broken elsewhere, since mTransfers would be empty, and I do not guard it. The PunishPlayerForSuspicion assignment of 0 becomes redundant but harmless, and its comment stays true, so I leave it.

Five comments need mending so they do not describe the old sharing. These are the header's sentence about shared state, the getter's note about PlayerCount, and the docs of UpdateBonuses, ProcessTransfers and CaptureFailure.

A test should pin down the main cases. After EndPlayerTurn, once the state reaches UPDATING_SUSPICION, CurrentPlayer should read 0 and never 2. With three unit prefabs, UpdateBonuses should run without throwing and BonusStrength should have length 3. A capture failure forced while the state is ENEMY_TURN should leave the building owned by player 0. The existing capture and suspicion expectations, including CapturedLadders, Animating and the halved suspicion, should hold unchanged.

@@ -5,8 +5,9 @@
  * pairs. ProcessTransfers turns them into units animated along the paths in mPaths, and
  * mUnitsOnTheWay counts those units until the last arrival moves the turn on. Suspicion grows from
  * the player's moves and presence, and at its maximum costs the player a building. Holding the
- * last building of enough chains leads to VICTORY. mCurrentPlayer is shared state: several loops
- * use it as their counter, and CurrentPlayer reads it in two states.
+ * last building of enough chains leads to VICTORY. mCurrentPlayer names the player being processed
+ * in the phases without a fixed player; loops keep their own counters, and CurrentPlayer reads it
+ * in two states.
  */
 using UnityEngine;
 using System;
@@ -46,9 +47,9 @@
                     return 1;
                 case eState.TRANSFERRING:
                 case eState.UPDATING_SUSPICION:
-                    // Returns whatever the last loop over mCurrentPlayer left. After
-                    // ProcessTransfers finishes its loop, this equals PlayerCount until
-                    // PunishPlayerForSuspicion sets it back to 0.
+                    // The player being processed: each player in turn while ProcessTransfers
+                    // works through the queues, then 0 for the rest of the transfer phase and
+                    // the suspicion phase, which concern player 0.
                     return mCurrentPlayer;
                 default:
                     Logger.Error("unknown player for the state " + mState);
@@ -201,9 +202,9 @@
 
     private void InitBonuses()
     {
-        BonusCapacity = new int[2];
-        BonusCaptureChance = new float[2];
-        BonusStrength = new float[2];
+        BonusCapacity = new int[PlayerCount];
+        BonusCaptureChance = new float[PlayerCount];
+        BonusStrength = new float[PlayerCount];
     }
 
     /// <summary>
@@ -438,29 +439,29 @@
     }
 
     /// <summary>
-    /// Uses mCurrentPlayer as its loop counter, so it leaves mCurrentPlayer equal to PlayerCount.
-    /// Each total is the sum of every building's contribution for that player.
+    /// Each total is the sum of every building's contribution for that player. The loop keeps its
+    /// own counter, so mCurrentPlayer is left as it was.
     /// </summary>
     private void UpdateBonuses()
     {
-        for (mCurrentPlayer = 0; mCurrentPlayer < PlayerCount; mCurrentPlayer++)
+        for (int player = 0; player < PlayerCount; player++)
         {
             // strength
-            BonusStrength[mCurrentPlayer] = 0;
+            BonusStrength[player] = 0;
             foreach (Transform building_transf in Buildings.transform)
             {
                 Building building = building_transf.GetComponent<Building>();
-                BonusStrength[mCurrentPlayer] += building.BonusStrength(mCurrentPlayer);
+                BonusStrength[player] += building.BonusStrength(player);
             }
 
             // capacity
-            BonusCapacity[mCurrentPlayer] = 0;
-            BonusCaptureChance[mCurrentPlayer] = 0;
+            BonusCapacity[player] = 0;
+            BonusCaptureChance[player] = 0;
             foreach (Transform building_transf in Buildings.transform)
             {
                 Building building = building_transf.GetComponent<Building>();
-                BonusCapacity[mCurrentPlayer] += building.BonusCapacity(mCurrentPlayer);
-                BonusCaptureChance[mCurrentPlayer] += building.BonusCaptureChance(mCurrentPlayer);
+                BonusCapacity[player] += building.BonusCapacity(player);
+                BonusCaptureChance[player] += building.BonusCaptureChance(player);
             }
         }
     }
@@ -744,8 +745,9 @@
 
     /// <summary>
     /// Loses a rounded share of the units that stay, clamped to what is there, e.g. ratio 0.7 and
-    /// 10 units kill 7. Ownership becomes CurrentPlayer + 1, so after player 0 fails the building
-    /// belongs to player 1.
+    /// 10 units kill 7. Ownership passes to the next player, wrapping around, so after player 0
+    /// fails the building belongs to player 1, and in a two-player game after player 1 fails it
+    /// belongs to player 0.
     /// </summary>
     private void CaptureFailure(Building building, float lostUnitsRatio)
     {
@@ -758,7 +760,7 @@
         building.StoredUnits[CurrentPlayer] -= killedUnits;
 
         // switch ownership
-        building.Owner = CurrentPlayer + 1;
+        building.Owner = (CurrentPlayer + 1) % PlayerCount;
 
         // animation
         building.CaptureFailure(CurrentPlayer, killedUnits);
@@ -1070,24 +1072,28 @@
     }
 
     /// <summary>
-    /// Uses mCurrentPlayer as its loop counter, so CurrentPlayer inside TransferUnits selects that
-    /// player's prefab. Every building's ProcessTransfer runs once per player. Only player 0's
-    /// units sent to buildings that player doesn't own feed the movement suspicion.
+    /// Works through the queues player by player with its own counter. While a player's queue is
+    /// handled, mCurrentPlayer holds that player, so CurrentPlayer reads it inside each building's
+    /// ProcessTransfer; afterwards it is set to 0, the player whose suspicion is updated next.
+    /// Every building's ProcessTransfer runs once per player. Only player 0's units sent to
+    /// buildings that player doesn't own feed the movement suspicion.
     /// </summary>
     public void ProcessTransfers()
     {
         int totalPlayerTransfer = 0;
 
-        for (mCurrentPlayer = 0; mCurrentPlayer < PlayerCount; mCurrentPlayer++)
-        {
-            foreach (KeyValuePair<Pair<GameObject, GameObject>, int> pair in mTransfers[CurrentPlayer])
-            {
-                bool enemy = (pair.Key.second.GetComponent<Building>().Owner != mCurrentPlayer);
-                if ((mCurrentPlayer == 0) && enemy)
+        for (int player = 0; player < PlayerCount; player++)
+        {
+            mCurrentPlayer = player;
+
+            foreach (KeyValuePair<Pair<GameObject, GameObject>, int> pair in mTransfers[player])
+            {
+                bool enemy = (pair.Key.second.GetComponent<Building>().Owner != player);
+                if ((player == 0) && enemy)
                 {
                     totalPlayerTransfer += pair.Value;
                 }
-                TransferUnits(pair.Key.first, pair.Key.second, pair.Value);
+                TransferUnits(player, pair.Key.first, pair.Key.second, pair.Value);
             }
 
             foreach (Transform building_transf in Buildings.transform)
@@ -1095,6 +1101,9 @@
                 building_transf.GetComponent<Building>().ProcessTransfer();
             }
         }
+
+        // The rest of the transfer phase and the suspicion phase after it concern player 0.
+        mCurrentPlayer = 0;
 
         // Queues are cleared once all of them have been processed.
         ResetTransfers();
@@ -1117,12 +1126,12 @@
     /// one delay apart, and each player is shifted by half a delay, e.g. player 1's third unit
     /// waits 2.5 delays.
     /// </summary>
-    private void TransferUnits(GameObject building1, GameObject building2, int numCows)
+    private void TransferUnits(int player, GameObject building1, GameObject building2, int numCows)
     {
         for (int n = 0; n < numCows; n++)
         {
             Transform spawnpoint = building1.GetComponent<Building>().Door;
-            GameObject obj = (GameObject)Instantiate(UnitPrefabs[CurrentPlayer], spawnpoint.position, spawnpoint.rotation);
+            GameObject obj = (GameObject)Instantiate(UnitPrefabs[player], spawnpoint.position, spawnpoint.rotation);
 
             Cow cow = obj.GetComponent<Cow>();
             cow.Hide();
@@ -1133,7 +1142,7 @@
             args.Add("speed", Cow.MOVEMENT_SPEED);
             args.Add("easetype", iTween.EaseType.linear);
             args.Add("orienttopath", true);
-            args.Add("delay", n * Cow.DELAY_BETWEEN_COWS + CurrentPlayer * 0.5f * Cow.DELAY_BETWEEN_COWS);
+            args.Add("delay", n * Cow.DELAY_BETWEEN_COWS + player * 0.5f * Cow.DELAY_BETWEEN_COWS);
             args.Add("onstart", "Show");
             args.Add("onstarttarget", obj);
             args.Add("oncomplete", "OnUnitCompletedPath");
